When a person is entered without a card, meaning card number 0, the duplicate check still looks for another person with that same card number on the competition day. Anyone already stored with card number 0 then makes the entry look like a duplicate, even if the competition number is free. A missing card number should never count as a duplicate, while real card and competition numbers must still be checked.

The second half of `ValuesExists` counts the `PERSON_DAY` rows of the given day that share the card number or the competition number. It treats the two values differently. `compNo` enters the query only when it is positive, so 0 already means that no competition number is given. `card` is compared whatever its value, so 0 is searched for as if it were a real card. A day can probably hold several people without a card, stored with `CARDNO` 0, and one such row is enough to make the count positive and show the `DATA_EXISTS2.Text` message.

Take card 0 and competition number 107 on a day whose `CompetitionDay` is 3, where the only stored row has `CARDNO` 0 and `COMPNO` 101. The present condition is `COMPETITION_ID = 3 AND (CARDNO = 0 OR COMPNO = 107)`. It counts one row, so the method shows the message and returns true although 107 is free. With the new lines the condition is `COMPETITION_ID = 3 AND COMPNO = 107`, which counts no rows, and the message is not shown. With card 5501 and number 107 the condition is `(CARDNO = 5501 OR COMPNO = 107)` both before and after, so a real clash is still found.

I want the card to follow the rule that `compNo` already follows: only a positive value is compared. That leaves four combinations, and overwriting `sql` in a growing chain of ifs would make them hard to read. I therefore put the choice into a small private helper, `GetPersonDayCondition`, which returns the comparison text, and `ValuesExists` keeps a single query template. Excluding rows with `CARDNO` 0 inside the SQL would also work, but it would still send a comparison that can never match. Making each form skip the check when there is no card would be worse, because the competition number would then go unchecked, and the same rule would be repeated in `AddCompetitorForm` and `AddPersonIntoDayForm`.

The combination that needs care is the one where neither value is positive. There is then nothing to compare, and an empty condition after `AND` would be invalid SQL, so `ValuesExists` returns false before it builds the query. In that case it no longer reads `day.CompetitionDay` either. Negative card numbers are treated like 0, which matches how `compNo > 0` handles negative competition numbers. The signature stays as it is, so the calls in the forms compile unchanged. The only results that differ are those for a card number of 0 or less.

A test should use a day with one stored row that has `CARDNO` 0 and `COMPNO` 101. Card 0 with number 107 must pass, and card 0 with number 101 must still be reported. Card 0 with number 0 must return false without a `PERSON_DAY` query. With a second row holding card 5501, that card must be reported both with number 0 and with a free positive number.

@@ -74,14 +74,14 @@
                     return true;
                 }
             }
-            // The card number is always compared, while the competition number is added to the
-            // query only when it is positive.
-            sql = string.Format("SELECT COUNT(*) FROM PERSON_DAY WHERE COMPETITION_ID = {0} AND CARDNO = {1}",
-                                day.CompetitionDay, card);
-            if (compNo > 0) {
-                sql = string.Format("SELECT COUNT(*) FROM PERSON_DAY WHERE COMPETITION_ID = {0} AND (CARDNO = {1} OR COMPNO = {2})",
-                                    day.CompetitionDay, card, compNo);
+            // A card or competition number of 0 or less means that none is given. Several persons
+            // can lack one on the same day, so such a value is never compared.
+            string condition = GetPersonDayCondition(card, compNo);
+            if (condition.Length == 0) {
+                return false;
             }
+            sql = string.Format("SELECT COUNT(*) FROM PERSON_DAY WHERE COMPETITION_ID = {0} AND {1}",
+                                day.CompetitionDay, condition);
             if (db.GetCountBySql(sql) > 0) {
                 Utilities.OkMessageBox(language.GetString("DATA_EXISTS2.Text"), System.Windows.Forms.MessageBoxIcon.Asterisk);
                 return true;
@@ -100,6 +100,23 @@
                 }
             } catch { }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that compares the given card and competition number.
+        /// Only positive values are compared. The result is empty when neither is positive.
+        /// </summary>
+        private static string GetPersonDayCondition(int card, int compNo) {
+            if (card > 0 && compNo > 0) {
+                return string.Format("(CARDNO = {0} OR COMPNO = {1})", card, compNo);
+            }
+            if (card > 0) {
+                return string.Format("CARDNO = {0}", card);
+            }
+            if (compNo > 0) {
+                return string.Format("COMPNO = {0}", compNo);
+            }
+            return "";
         }
 
         private static int GetBiggest(LocalCompetitionData localDb) {
